When the share dialog is given an owner window, nothing in its code asks for it to open over that window, so it can appear elsewhere on the desktop. It should open centred on its owner unless a position is already chosen, and code creating it directly should be able to supply the owner at construction.

Today the only public constructor takes no arguments and just calls InitializeComponent(), and the IDialogWindow.Owner setter passes its value straight to base.Owner. In WPF, an owner keeps the dialog above the owning window but says nothing about where the dialog opens. That depends on WindowStartupLocation, whose default is Manual, and with Left and Top unset Windows picks the spot. Unless the markup or the base class sets a start location, the dialog therefore ignores its owner's position.

I want to centre the dialog at the point where the owner is assigned, because only then is there something to centre on. Setting CenterOwner unconditionally in the existing constructor would override whatever the markup chose. Instead, one private method assigns the owner, then switches to CenterOwner only if the location is still Manual and both Left and Top are NaN. The interface setter and a new constructor overload taking a Window share it. Both dialog services create the dialog with no arguments, so the parameterless constructor has to stay.

Take an owner in normal state at Left 400, Top 300, sized 800 by 600, and a dialog of 400 by 200 with no chosen position. At present, assigning that owner through the interface leaves WindowStartupLocation at Manual. With the new code it becomes CenterOwner, and the dialog opens at about Left 600, Top 500. If Left is already 50, the location stays Manual and the dialog opens where it was told to.

A null owner is still assigned but does not trigger centring. If base.Owner rejects a window, its exception comes out before the start location is touched. A dialog already on screen has real coordinates, so a later owner change does not alter its start location. Code that sets the Window's own Owner property directly keeps its present behaviour and can move to the overload. Tests should pin down both entry points, a null owner, and a preset Left or CenterScreen being left alone.

@@ -12,6 +12,26 @@
     {
         // This loads the markup and must run before any member of the window is used.
         InitializeComponent();
+    }
+
+    public ShareFileDialog(Window owner)
+        : this()
+    {
+        AssignOwnerAndCenter(owner);
+    }
+
+    private void AssignOwnerAndCenter(Window owner)
+    {
+        base.Owner = owner;
+
+        // A start location or coordinates that are already set take precedence over centering.
+        if (owner != null
+            && WindowStartupLocation == WindowStartupLocation.Manual
+            && double.IsNaN(Left)
+            && double.IsNaN(Top))
+        {
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
     }
 
     #region IDialogWindow interface implementation
@@ -57,7 +77,7 @@
     Window IDialogWindow.Owner
     {
         get { return base.Owner; }
-        set { base.Owner = value; }
+        set { AssignOwnerAndCenter(value); }
     }
 
     // Explicit implementation to avoid "multiple matches" error
